Archiving must recognise the archive directory however its path is written. Today a folder or file counts as being in the archive only if its path text equals the configured ArchivDirectory exactly. A trailing separator, a relative path or, on Windows, different casing is enough to miss it, and running Execute on the archive folder then deletes the archived files. Any spelling of the same directory should be treated as the archive, for whole folders and for single files, and its contents left alone. Other folders, and setups without an archive directory, should behave as they do now.

The protection against wiping the archive is a plain string comparison. Execute calls MoveDirectoryToArchiv, then returns early if path == _settings.ArchivDirectory, and otherwise deletes every file that Directory.GetFiles(path) returns. MoveDirectoryToArchiv has the same comparison for its own early return. Both are right only when the caller and the setting spell the directory identically, and nothing in these lines brings the two strings into a common form first.

Take ArchivDirectory as C:\archiv and a call to Execute with C:\archiv\ on Windows. The strings differ by one character, so MoveDirectoryToArchiv does not take its early return and goes on to treat the archive as a source. Back in Execute the comparison fails again, and the delete runs over C:\archiv\, which is the archive itself. Whatever names the files have by then, every top-level file still in that folder is removed. With the new check both paths become C:\archiv, both methods return early, and nothing is touched.

ExecuteFile has a quieter form of the same fault. It compares Path.GetDirectoryName(file) with the setting, and GetDirectoryName gives no trailing separator for an ordinary folder. With ArchivDirectory set to C:\archiv\ and the file C:\archiv\a.csv, the left side is C:\archiv and can never equal the right side. MoveFileToArchiv therefore does not skip the file, and the guard before File.Delete does not hold either. The file is probably moved onto its own folder under another name, which still has to be checked in the move code, but it should not be handled at all. Under the new lines it is recognised and stays put.

I want one answer to the question of whether something is the archive, used in all four places. Fixing only Execute would stop the deletion there but still let MoveDirectoryToArchiv process the archive as a source. Trimming the setting once in the constructor is tempting, but it leaves the caller's path unnormalised and freezes a value that is now read from _settings on each use. So IsArchivDirectory compares two directories, and IsInArchivDirectory applies it to the folder of a file.

The normal form is Path.GetFullPath followed by trimming trailing separators. GetFullPath resolves relative paths against the current directory, as the file calls themselves do, and collapses segments such as dot-dot. The trimming comes afterwards, so a drive root is resolved properly before it loses its separator, and both sides lose it alike. Casing is ignored only where the directory separator is a backslash, meaning Windows. Ignoring it everywhere could mistake two distinct folders for one on a case-sensitive system and leave a source folder unprocessed.

For a single file the full path has to be taken before the directory name. A bare a.csv has an empty directory name, and GetFullPath rejects an empty string. Resolving the file first gives a real folder, and also recognises a bare file name when the current directory is the archive.

An unset archive directory needs care, because GetFullPath must not see a blank setting. IsArchivDirectory first keeps the exact comparison, so any pair of equal strings that ends Execute early today still does, and then answers false for a blank setting. In ExecuteFile the folder is a full path and cannot equal a blank value, so an existing file is still deleted, just as the explicit IsNullOrWhiteSpace test allows now. The existing test that passes the archive path itself to Execute matches on that first comparison.

Tests should put a file in an archive folder, call Execute with a trailing separator appended, and assert that the file is still there under its old name. The mirrored case sets the separator on ArchivDirectory and calls ExecuteFile on a file inside. A relative path and, on Windows only, different casing are worth adding, along with a blank setting where the source is still emptied. Links that lead to the same folder remain unrecognised, since this compares paths rather than asking the file system where a link leads.

@@ -35,7 +35,7 @@
             MoveDirectoryToArchiv(path);
             // Archiving the archive directory itself must not wipe it. MoveDirectoryToArchiv has
             // already skipped this case.
-            if (path == _settings.ArchivDirectory) return;
+            if (IsArchivDirectory(path)) return;
             // Moved files are already gone from the folder. This deletes whatever remains, which
             // is every top-level file when no archive directory is set.
             Directory.GetFiles(path).ToList().ForEach(f => File.Delete(f));
@@ -47,10 +47,37 @@
             MoveFileToArchiv(file);
             // The file is deleted only if it still exists and is not sitting in the archive
             // directory itself.
-            if (File.Exists(file) && (string.IsNullOrWhiteSpace(_settings.ArchivDirectory) || Path.GetDirectoryName(file) != _settings.ArchivDirectory))
+            if (File.Exists(file) && !IsInArchivDirectory(file))
             {
                 File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// True when the directory is the configured archive directory, however the two paths are
+        /// written: relative or absolute, with or without a trailing separator, and on Windows in
+        /// any casing.
+        /// </summary>
+        private bool IsArchivDirectory(string directory)
+        {
+            if (directory == _settings.ArchivDirectory) return true;
+            if (string.IsNullOrWhiteSpace(_settings.ArchivDirectory)) return false;
+            // Only Windows uses the backslash as separator, and only there is casing ignored.
+            var comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(NormalizeDirectory(directory), NormalizeDirectory(_settings.ArchivDirectory), comparison);
+        }
+
+        private bool IsInArchivDirectory(string file)
+        {
+            // The full path comes first, because a bare file name has an empty directory name.
+            return IsArchivDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
+        }
+
+        private static string NormalizeDirectory(string directory)
+        {
+            return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private void MoveDirectoryToArchiv(string path)
@@ -60,7 +87,7 @@
             {
                 Directory.CreateDirectory(_settings.ArchivDirectory);
             }
-            if (path == _settings.ArchivDirectory)
+            if (IsArchivDirectory(path))
             {
                 return;
             }
@@ -78,7 +105,7 @@
             {
                 Directory.CreateDirectory(_settings.ArchivDirectory);
             }
-            if (Path.GetDirectoryName(filename) == _settings.ArchivDirectory)
+            if (IsInArchivDirectory(filename))
             {
                 return;
             }
